When a run beats a personal best, the check methods only say that it did. The old best is overwritten in the same step, so an app that wants to tell the runner "2000 metres further than before" has nothing left to work that out from.

Please let callers find out how much the most recent distance, duration and pace check improved on the previous best. The amount should be positive for all three, including pace, where lower is better, and zero whenever the check set no new record, a first value included. Existing return values and records must stay as they are.

Each of the three check methods compares a new value with the stored best and, if the new value wins, assigns it over the old one and returns true. The boolean is all that comes out. By the time the caller sees true, the number that was beaten is gone, so the size of the gain cannot be recovered from the object. For a fitness app, that gain is the natural thing to show beside a new record.

A caller could read the record property before the check and subtract afterwards, but that puts the awkward parts in every caller. It would have to know that a record at or below INVALID means nothing has been stored yet, and that pace subtracts the other way round. The check methods already make both distinctions, and they hold the old and new values at the same moment, just before the assignment. That is the right place to take the difference.

I considered having the checks return the gain instead of a boolean, or hand it out through an extra parameter. The tests assert directly on the boolean results of calls such as CheckDistance(3000), so the signatures and return values have to stay. Three read-only properties next to the existing record properties fit the class better: a caller that only wants true or false carries on unchanged, and one that wants the margin reads it after the call. I keep one value per kind of record, because a single workout probably runs all three checks in a row and one shared value would be overwritten by the next.

The main trap is a stale value. If the gain were only written when a record falls, a later run that breaks nothing would still show the earlier margin. So each method sets its value to zero before anything else and only fills it in on the branch that returns true. In CheckPace the reset has to come before the guard that returns false for a pace of zero or less, otherwise a run with no distance would leave the previous pace gain in place.

Take distance. With nothing stored, CheckDistance(3000) seeds the record and returns false; then CheckDistance(5000) returns true and leaves 5000 as the best. Today that is all that can be learned, and the 3000 is lost. With the new lines the results and the stored 5000 are the same, but the distance gain reads 0 after the first call and 2000 after the second. A further CheckDistance(4000) returns false and brings the gain back to 0.

Pace runs the other way, so the subtraction is the old best minus the new pace, which keeps the sign positive. After a first pace of 5, a pace of 6 returns false with a gain of 0, and a pace of 4.5 returns true with a gain of 0.5 minutes per kilometre. Equal values are not records, since the comparisons are strict, and they report zero too. The units follow the records themselves: metres, seconds and minutes per kilometre.

The gains describe the latest check, not the record, so I treat them as in-memory values. The user class saves this object by passing its ToString output to PlayerPrefs, and I leave that output alone so that saved data keeps its shape. It follows that a freshly loaded object reports zero for all three until a check is made, which is the double default and needs no constructor work. Assigning a record through its setter does not touch the gain either, because no check has taken place.

Tests should pin the zero after a seeding call, the exact margin after a new best for each kind, and the return to zero after a check that fails to beat it. For pace, I would also set a record, then call CheckPace(0) and expect the gain to be zero, since that is the path where a misplaced reset would go unnoticed. The existing assertions on return values and stored bests should pass untouched, because the comparisons and assignments they depend on do not change.

@@ -38,6 +38,14 @@
     private double quickestPace;
 
     private double furthestDistance;
+
+    // How far the most recent check of each kind beat the previous record. These describe the last
+    // check rather than the record itself, so they are not part of the saved JSON.
+    private double lastDurationImprovement;
+
+    private double lastPaceImprovement;
+
+    private double lastDistanceImprovement;
     #endregion
 
     public PersonalRecords()
@@ -110,6 +118,8 @@
     public bool CheckDistance(double distance)
     {
 
+        lastDistanceImprovement = 0;
+
         if (furthestDistance <= INVALID)
         {
 
@@ -120,6 +130,7 @@
         if (distance > furthestDistance)
         {
 
+            lastDistanceImprovement = distance - furthestDistance;
             furthestDistance = distance;
             return true;
         }
@@ -134,6 +145,8 @@
     public bool CheckDuration(double duration)
     {
 
+        lastDurationImprovement = 0;
+
         if (longestDuration <= INVALID)
         {
 
@@ -144,6 +157,7 @@
         if (duration > longestDuration)
         {
 
+            lastDurationImprovement = duration - longestDuration;
             longestDuration = duration;
             return true;
         }
@@ -157,6 +171,8 @@
     /// <param name="pace">Pace in minutes per kilometre; 0 means the run had no distance</param>
     public bool CheckPace(double pace)
     {
+
+        lastPaceImprovement = 0;
 
         if (pace <= 0)
         {
@@ -176,6 +192,8 @@
         if (pace < quickestPace)
         {
 
+            // A quicker pace is a smaller number, so subtract this way round to stay positive.
+            lastPaceImprovement = quickestPace - pace;
             quickestPace = pace;
             return true;
         }
@@ -203,5 +221,23 @@
     /// </summary>
     /// <value>The furthest distance.</value>
     public double FurthestDistance { get { return furthestDistance; } set { furthestDistance = value; } }
+
+    /// <summary>
+    /// Gets how many seconds the most recent CheckDuration call added to the longest duration.
+    /// </summary>
+    /// <value>The improvement, or 0 if that call set no new record.</value>
+    public double LastDurationImprovement { get { return lastDurationImprovement; } }
+
+    /// <summary>
+    /// Gets how many minutes per kilometre the most recent CheckPace call took off the quickest pace.
+    /// </summary>
+    /// <value>The improvement as a positive number, or 0 if that call set no new record.</value>
+    public double LastPaceImprovement { get { return lastPaceImprovement; } }
+
+    /// <summary>
+    /// Gets how many meters the most recent CheckDistance call added to the furthest distance.
+    /// </summary>
+    /// <value>The improvement, or 0 if that call set no new record.</value>
+    public double LastDistanceImprovement { get { return lastDistanceImprovement; } }
     #endregion
 }
